The event-trace header reserves a slot that can hold either a GUID or a 64-bit pointer to one, but the pointer form cannot be reached from outside the struct. Data descriptors take their address as a raw unsigned 64-bit number, so every caller must convert its pointer itself, and the obvious cast gives a wrong value for high addresses in a 32-bit process. We want code to hand native addresses to both structures, and read them back, correctly in 32-bit and 64-bit processes. Descriptors built this way should refuse negative lengths. Layouts and existing usage must stay unchanged.

The header documents its class slot as holding either a GUID or a 64-bit pointer, yet only half of that is usable. GuidPtr has no access modifier, so it is private to the struct, and nothing else in the assembly can store a pointer there. The layout supports the form; the type gives no way to ask for it.

MofField has a related gap. DataPtr is public, but it is a System.UInt64, while code that pins or allocates memory normally holds an IntPtr. Each caller has to bridge the two types, and the struct says only that the slot is 64 bits wide in every process. It does not say how a narrower address should fill it.

That matters because the natural cast is wrong in one case. Take the 32-bit address 0x80010000. As an IntPtr in a 32-bit process it is negative, so ToInt64 gives -2147418112, and casting that to unsigned gives 0xFFFFFFFF80010000. The slot should hold 0x0000000080010000. Addresses below 0x80000000 come out right either way, so the mistake would stay hidden until a process gets memory in the upper half of its address space. With the conversion in ToSlot, the value goes through ToInt32 and UInt32 first, and the upper half is zero.

I want that rule in one place, because both structures have an address slot and the same trap. A small internal static class, NativeAddress, next to the layouts does it. The alternative is to repeat the pointer-size branch in the header and again in the descriptor, which is how two versions of one rule drift apart. Changing DataPtr itself to IntPtr is worse: the field would shrink to four bytes in a 32-bit process, and any code assigning a UInt64 to it would stop compiling.

The reverse direction needs care too. In a 32-bit process the IntPtr constructor that takes an Int64 rejects values that do not fit a signed 32-bit integer, so passing 0x80010000 through it would throw even though the address is valid. FromSlot therefore narrows to UInt32 with a checked conversion and then reinterprets the bits as Int32. A valid high address makes the round trip, while a slot with anything in its upper half raises OverflowException instead of being quietly truncated.

For the header I prefer a property, GuidAddress, to making GuidPtr public. The pointer covers only the first 8 of the 16 GUID bytes. If a header already holds 11223344-5566-7788-99aa-bbccddeeff00 and only the pointer is written, bytes 32 to 39 still contain 99 aa bb cc dd ee ff 00. The setter first assigns System.Guid.Empty and then stores the address, so the rest of the slot is always zero. A property also works inside an object initializer, which is how the message builder creates its header today.

Reading GuidAddress from a header that really holds a GUID cannot give a meaningful answer, because the slot carries no marker of its own. For the GUID above, the first eight bytes read as 0x7788556611223344. In a 64-bit process that comes back as a nonsense address; in a 32-bit one it throws. I accept this and state in the comment that the caller must know which form is present. Inventing a check from the bytes would be guesswork.

The setter also leaves Flags alone. The native side probably needs a flag to know that the slot contains a pointer, and whether TraceHeaderFlags already has a member for that still has to be checked. Changing Flags from within an address property would be a surprising side effect, and it would depend on initializer order: a Flags assignment written after GuidAddress would wipe it out. The comment tells the caller that Flags is its own responsibility.

For the descriptor I add a constructor taking an IntPtr and an Int32 length, since managed array lengths and marshalled sizes are ints. Length is unsigned, so an unchecked cast of -1 would describe a block of 4294967295 bytes. The constructor throws ArgumentOutOfRangeException for negative values before storing anything. Zero stays legal, because an empty block is a reasonable thing to describe. A read-only Address property returns the stored pointer through the same conversion.

Existing use is unaffected. A struct keeps its parameterless construction when another constructor is added, so the builder's blank descriptors and its initializer form still compile and still start out zeroed. DataPtr and Length keep their names, types and offsets, and neither struct gains an instance field, so the fixed 16 bytes of the descriptor and the header's 48 do not move. The comment at the top gains the address rule, since it now applies to both structures.

Tests should pin Marshal.SizeOf at 48 and 16, and check that new MofField() still has both fields at zero. In a 32-bit test process, 0x80010000 must be stored as 0x0000000080010000 and come back as the same IntPtr; a 64-bit run should round-trip an address above 4 GB. A header that first receives a GUID and then an address should be marshalled to memory and have bytes 32 to 39 checked for zero. Finally, a length of -1 must throw and a length of 0 must not.

@@ -2,6 +2,8 @@
  * Explicit-offset managed layouts of the native event-trace header and of a data descriptor, fixed
  * at 48 and 16 bytes so they can be passed to native code as is. Several header fields share
  * offsets and act as unions, so writing one member changes whatever else overlaps those bytes.
+ * Both structures (48-byte header, 16-byte descriptor) keep native addresses in unsigned 64-bit
+ * slots; NativeAddress converts them both ways, so a 32-bit address leaves the upper half zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,33 @@
         Enabled = 4,
         Disabled = 5,
     };
+    /// <summary>
+    /// Converts between IntPtr and the unsigned 64-bit slots that hold addresses in the structures
+    /// below. A 32-bit address is zero-extended; a plain cast through Int64 would copy its top bit
+    /// into the upper half of the slot.
+    /// </summary>
+    internal static class NativeAddress
+    {
+        public static UInt64 ToSlot(IntPtr address)
+        {
+            if (IntPtr.Size == 4)
+            {
+                return unchecked((UInt32)address.ToInt32());
+            }
+            return unchecked((UInt64)address.ToInt64());
+        }
+        /// <summary>
+        /// Throws OverflowException in a 32-bit process when the slot holds more than 32 bits.
+        /// </summary>
+        public static IntPtr FromSlot(UInt64 slot)
+        {
+            if (IntPtr.Size == 4)
+            {
+                return new IntPtr(unchecked((Int32)checked((UInt32)slot)));
+            }
+            return new IntPtr(unchecked((Int64)slot));
+        }
+    }
     /// <summary>
     /// Core definition of the [EventTraceHeader Class]
     /// This class defines the layout of the EVENT_TRACE_HEADER.
@@ -66,7 +95,8 @@
         public System.Guid Guid;
         /// <summary>
         /// Shares offset 24 with the first 8 bytes of Guid, so the slot holds either a GUID or a
-        /// 64-bit pointer.
+        /// 64-bit pointer. GuidAddress gives access to the pointer form from outside the struct, and
+        /// writing it also clears bytes 32 to 39.
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(24)]
         UInt64 GuidPtr; //unionedOver: Guid Guid
@@ -84,10 +114,36 @@
         public System.UInt32 UserTime;
         [System.Runtime.InteropServices.FieldOffset(40)]
         public System.UInt64 ProcessorTime;
+        /// <summary>
+        /// Address of the GUID, for a header that points to its GUID instead of containing it.
+        /// Setting it replaces the whole Guid slot but leaves Flags alone, which the caller has to
+        /// set to match. Reading it is only meaningful when the slot holds an address.
+        /// </summary>
+        public IntPtr GuidAddress
+        {
+            get { return NativeAddress.FromSlot(GuidPtr); }
+            set
+            {
+                Guid = System.Guid.Empty;
+                GuidPtr = NativeAddress.ToSlot(value);
+            }
+        }
     };
     [System.Runtime.InteropServices.StructLayout(LayoutKind.Explicit, Size = 16)]
     internal struct MofField
     {
+        /// <summary>
+        /// Describes length bytes of native or pinned memory that start at address.
+        /// </summary>
+        public MofField(IntPtr address, Int32 length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "A data block cannot have a negative length.");
+            }
+            DataPtr = NativeAddress.ToSlot(address);
+            Length = (UInt32)length;
+        }
         /// <summary>
         /// DataPtr is 64 bits wide in every process, and Length at offset 8 leaves bytes 12 to 15
         /// unused within the 16-byte size.
@@ -96,5 +152,12 @@
         public System.UInt64 DataPtr;
         [System.Runtime.InteropServices.FieldOffset(8)]
         public System.UInt32 Length;
+        /// <summary>
+        /// DataPtr as a pointer of the current process.
+        /// </summary>
+        public IntPtr Address
+        {
+            get { return NativeAddress.FromSlot(DataPtr); }
+        }
     }    
 }
